Every search condition of this profit summary report is described twice: once where the SQL text gets its filter and again where the matching parameter is supplied. Nothing but a comment keeps the two in step. A condition changed on one side only either makes the query fail on an undeclared placeholder or silently drops a filter and reports wrong totals. We want each condition's check, SQL fragment and parameter value stated together in one place. The generated SQL, parameter names, values and order must stay exactly as they are, because the grouped report uses the same text.

The report answers two questions from the same conditions dictionary. GetSqlString turns each condition into a piece of WHERE text with an @ placeholder, and GetParams turns the same condition into a SqlParameter. Today each method carries its own full list of eleven conditions, from beginDate to season_id, and each repeats the same ContainsKey and trimmed-not-empty test. The comment at the top of the file admits the consequence: whatever is added or changed in one method has to be mirrored in the other.

The two kinds of slip do not look alike. If a fragment is written and its parameter is forgotten, SQL Server rejects the statement because the scalar variable is not declared, so at least somebody notices. If the parameter is supplied and the fragment is forgotten, nothing complains: an unused parameter is harmless, the query runs, and the totals cover rows the user believes are filtered out. For a profit report that second case is the one I care about.

Some of the pairs are also linked by more than presence. For branch_no the text says LIKE and the value gets a trailing percent sign, while season_id is compared with an equals sign and its value gets none. The operator stands in one method and the percent sign in the other, so nobody reading either side can tell whether the pair is right. The item_brand condition goes further still, since both sides read brand_one_level_6bit for themselves and choose between equals and LIKE, or between the bare value and the value with a percent sign.

I want one method, AppendConditionFilters, that walks the conditions once and, inside each check, writes the fragment to a StringBuilder and the parameter to a list. GetSqlString passes its own builder and a list it ignores; GetParams passes its own list and a builder it ignores. The check then exists once per condition, and the operator sits directly above the value it has to agree with.

The throwaway collector on each side is a little inelegant, and I did consider returning a list of fragment and parameter pairs that each caller projects. It would need a pair type or tuples, and the brand and sale_way cases would still need their own branches to build the pair. Two plain collectors keep the shape the file already has, with sbSql.Append and paramList.Add under an if, so the existing parameter blocks carry over nearly as they stand and are easy to compare with the old ones.

Building both results in one call and remembering the parameters in a field is another possibility, but it is worse. It would make GetParams depend on GetSqlString having run first on the same instance, and these overrides give no sign of that order being guaranteed. Calling the shared method separately from each side leaves both methods free of state and independent of the order in which the base class calls them.

The outside constraint is the grouped report. It obtains this report's query through RowSql, which delegates to GetSqlString, and it probably supplies its own parameters for the placeholders, since GetParams is protected here. That means the names @beginDate, @branch_no, @item_brand and the rest are effectively shared with another class. I keep every one of them, and I keep the fragments character for character, including the doubled space before the year and season conditions. A short comment at the head of the shared method says that the names must not be renamed there alone.

Take a request with branch_no set to " 01 ", sale_way set to "ALL" and nothing else. Under the present lines the text gains " AND e.branch_no LIKE @branch_no" and nothing for sale_way, while GetParams returns one parameter, @branch_no with the value "01%". Under the new lines the single branch_no check writes that same fragment and that same parameter, and the single sale_way check fails on "ALL" and writes neither. The results are equal; the difference is that one test decides both halves.

For the brand, take item_brand "12". With brand_one_level_6bit at "1", the present code yields " AND b.item_brand = @item_brand" and a parameter of "12"; with "0" it yields the LIKE fragment and "12%". The new code yields the same two outcomes, but the fragment and the value now sit in the same branch, so an exact operator can no longer be paired with a wildcard value by a careless change.

One limit remains, and I do not want the comments to oversell the arrangement. The text and the parameters still come from two separate calls, so the brand setting is still read once for each. If somebody changed the setting between those two calls, the operator and the value could disagree for that single run, just as they can today. Closing that gap would need the stored state I have already rejected, and it is not what is being asked for.

Edge cases follow the existing tests because I do not touch the conditions themselves. A missing key, a null or a whitespace-only value adds neither half. The sale_way fragment uses @sale_way twice, for the NULL case and for the direct comparison, yet it still needs one parameter, so it stays a single Add. GetSqlString now also constructs a few SqlParameter objects that it discards, which is cheap, and because each call creates fresh ones no parameter instance can end up shared between two commands.

The order matters as well. Both present lists run through the conditions in the same sequence: the two dates, the branch and branch class, the item number and item class, the brand, the supplier, the supply mode, the year and the season. Merging them therefore moves no fragment and no parameter. The permission fragments are a separate matter: they depend on the operator rather than on the conditions, they are written into the text and they have no parameters, so they stay in GetSqlString after the shared call.

Several comments have to move along with the code. The one at the top of the file that demands mirroring becomes false and should describe the shared method instead. The remark in the brand branch about giving the same answer as the other read loses its meaning, since one read now decides both halves within a call. The notes on prefix matching, on ISNULL for the branch class and on "ALL" for sale_way are still useful, so they go next to the combined blocks.

A test should pin the agreement rather than the layout. For each condition on its own, and for all of them together, the set of @ names found in the condition filters should equal the set of parameter names returned, with sale_way counted once. I would add the brand condition under both values of the setting, checking operator and value as a pair, then sale_way "ALL" and a whitespace-only value giving nothing on either side. A comparison of the RowSql text before and after for a fully populated request would guard what the grouped report receives.

@@ -3,9 +3,10 @@
  * grouped by branch class, branch, two-character item class and supply mode. GetSqlString picks a
  * base query, either the inline one or GetBranchSql when wh_flag is "1". It then collects filter,
  * branch-permission and item-permission fragments and splices them into the query's {0} slot.
- * GetParams runs the same presence checks on the same conditions to supply each @ placeholder, so
- * any filter added or changed in one method must be mirrored in the other. RowSql exposes the same
- * text to the grouped report.
+ * The condition filters live in AppendConditionFilters, which writes each SQL fragment and its @
+ * parameter under a single check. GetSqlString keeps the text and GetParams keeps the parameters,
+ * so a filter is added or changed in one place only. RowSql exposes the same text to the grouped
+ * report.
  */
 using EVMETOR.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -78,72 +79,9 @@
                 sqlStr = GetBranchSql();
             }
             StringBuilder sbSql = new StringBuilder();
-            // Missing, null or whitespace-only values add no fragment; GetParams uses the
-            // identical test, so a placeholder is never left without a parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
-            {
-                sbSql.Append(" AND a.oper_date >= @beginDate");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
-            {
-                sbSql.Append(" AND a.oper_date <= @endDate");
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // GetParams appends "%" to the value, so this is a prefix match: "01" matches
-                // "01", "0101" and so on.
-                sbSql.Append(" AND e.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                // ISNULL turns a missing branch class into an empty string before the prefix
-                // match.
-                sbSql.Append(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                sbSql.Append(" AND b.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                sbSql.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                // The same setting is read again in GetParams; "1" means exact brand match there,
-                // anything else means prefix match, and the two choices must agree.
-                string brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (brand_one_level_6bit == "1")
-                {
-                    sbSql.Append(" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    sbSql.Append(" AND b.item_brand LIKE @item_brand");
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                sbSql.Append(" AND b.main_supcust LIKE @supcust_no");
-            }
-            // "ALL" disables the filter. A NULL item_sup_flag counts as 'A', matching the ISNULL
-            // default used by the CASE in the base query.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                sbSql.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                sbSql.Append(" AND  (b.year_no like @year_no)");
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                // Season is compared with = and its parameter gets no "%", so only an exact code
-                // matches.
-                sbSql.Append(" AND  (b.season_no = @season_id)");
-            }
+            // The condition filters and their parameters are written together; only the text is
+            // needed here, and GetParams supplies the parameters.
+            AppendConditionFilters(conditions, sbSql, new List<SqlParameter>());
 
 
             #region 数据权限
@@ -286,69 +224,97 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
 
-            // Each entry matches a placeholder that GetSqlString adds under the same condition;
-            // parameters are never added for permission fragments, which are written into the
-            // text.
+            // Same filters as the SQL text, keeping only the parameters. Nothing is added for the
+            // permission fragments, which GetSqlString writes into the text.
             List<SqlParameter> paramList = new List<SqlParameter>();
+            AppendConditionFilters(conditions, new StringBuilder(), paramList);
+            // Empty when no condition is set; the text then has no condition filter either.
+            return paramList;
+        }
+
+        /// <summary>
+        /// 追加查询条件：每个条件的SQL片段和对应参数在同一处写入
+        /// </summary>
+        private void AppendConditionFilters(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, StringBuilder sbSql, List<SqlParameter> paramList)
+        {
+            // Missing, null or whitespace-only values add neither a fragment nor a parameter, so
+            // a placeholder is never left without its value. RowSql hands the same placeholder
+            // names to the grouped report, so they must not be renamed here alone.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
             {
+                sbSql.Append(" AND a.oper_date >= @beginDate");
                 paramList.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
             {
+                sbSql.Append(" AND a.oper_date <= @endDate");
                 paramList.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
             {
-                // Trailing "%" makes the LIKE a prefix match, e.g. " 01 " becomes "01%".
+                // Trailing "%" makes the LIKE a prefix match, e.g. " 01 " becomes "01%", which
+                // matches "01", "0101" and so on.
+                sbSql.Append(" AND e.branch_no LIKE @branch_no");
                 paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
             {
+                // ISNULL turns a missing branch class into an empty string before the prefix
+                // match.
+                sbSql.Append(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno");
                 paramList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
             {
+                sbSql.Append(" AND b.item_no LIKE @item_no");
                 paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
             {
+                sbSql.Append(" AND b.item_clsno LIKE @item_clsno");
                 paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
             {
-                // Must give the same answer as the read in GetSqlString: "1" pairs the exact value
-                // with =, otherwise "%" pairs with LIKE.
+                // The setting decides the operator and the value together: "1" pairs the exact
+                // value with =, anything else pairs "%" with LIKE.
                 string brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 if (brand_one_level_6bit == "1")
                 {
+                    sbSql.Append(" AND b.item_brand = @item_brand");
                     paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
                 }
                 else
                 {
+                    sbSql.Append(" AND b.item_brand LIKE @item_brand");
                     paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
                 }
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
             {
+                sbSql.Append(" AND b.main_supcust LIKE @supcust_no");
                 paramList.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
             }
+            // "ALL" disables the filter. A NULL item_sup_flag counts as 'A', matching the ISNULL
+            // default used by the CASE in the base query.
             if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
             {
-                // Passed as given, so it is compared with item_sup_flag codes, with 'A' also
-                // matching NULL.
+                // The placeholder is used twice in the fragment but needs only one parameter.
+                sbSql.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
                 paramList.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
             }
             if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
             {
+                sbSql.Append(" AND  (b.year_no like @year_no)");
                 paramList.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
             {
+                // Season is compared with = and its parameter gets no "%", so only an exact code
+                // matches.
+                sbSql.Append(" AND  (b.season_no = @season_id)");
                 paramList.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
             }
-            // Empty when no condition is set, which matches the query having no WHERE clause.
-            return paramList;
         }
 
 
